When the game is reopened after enough time for energy to refill, the offline credit throws away the seconds already spent on the next point. The refill countdown then starts again from a full interval. A player who was away 2000 s with 300 s pending gets two points but waits another 900 s instead of 100 s.

The countdown should resume from where it really stands after loading. The energy UI should also be able to ask, in whole seconds, how long until the next point and how long until energy is full, so it can show a timer players can trust.

Energy regeneration keeps one running number, `second_delay_add_energy`, which is the seconds left until the next point. While the game runs, `UpdateEnergy` ticks it down. `PreSave` stamps `remembed_seconds`, and `PostLoad` hands the time spent away to `InitEnergy`. That method subtracts the time away from the countdown and caps the result at `Info.RESPAWN_ENERGY_TIME`. If the result has gone negative, it credits one point for the countdown that ran out, then `(int)(s / Info.RESPAWN_ENERGY_TIME)` more, clamping after each step. Finally it sets the countdown to 0. The method's own comment says so: the leftover seconds are dropped, and Update then restarts a fresh 900 s.

That drop is the weakness. If less time than the pending countdown has passed, the countdown stays positive and resumes correctly. Once at least one point is earned offline, though, the partial progress toward the following point is lost. Take 300 s pending and 2000 s away. The countdown becomes -1700 and s is 1700, so the player gets 1 + 1 = 2 points. Those points were really earned at 300 s and 1200 s, and the third is due at 2100 s, 100 s from now. Today the countdown restarts at 900, so the player waits 800 s longer than they should. Any timer shown on screen would also be wrong on every return.

The cure is to keep the remainder. The whole intervals after the first still come from the integer division. The seconds already spent on the current countdown are `s % Info.RESPAWN_ENERGY_TIME`, and the new countdown is the interval minus that. For the example, 1700 % 900 is 800, so the countdown resumes at 100. If the credit brings energy to `max_energy`, the countdown is set to 0 instead. That matches what `ChangeEnergy` does at full energy and what the field's comment promises ("zero or less means no countdown is running, which is the state at full energy"). Neither added amount is negative, so one combined add followed by one clamp gives the same energy as the present two-step clamp. The energy result does not change for any input; only the countdown does.

I also considered leaving `InitEnergy` as it is and letting the timer restart, but then a time-to-full query would be off by up to a full interval right after every load. I also considered storing the leftover in a new saved field. That is unnecessary, because the existing countdown field already carries exactly this meaning. Adding a field would also change the saved data for no gain.

Edge cases: a countdown of 0 at save time with full energy still yields full energy and a countdown of 0. If s is an exact multiple of the interval, the remainder is 0 and the countdown becomes a full 900, which is correct because a point was just earned. A negative time away, with the clock turned back, is still handled by the existing cap and never reaches the credit branch. The energy panel is still redrawn after the credit, since the `EnergyPanel.Instance` check right after the block is unchanged.

For the UI, I am adding two read-only queries next to `ChangeEnergy`. The first returns the seconds to the next point, rounded up with `Mathf.CeilToInt` so a display never shows 0 while a point is still pending. It returns 0 when energy is full or no countdown runs. The second returns the seconds to full energy: the running countdown plus one whole interval for each other missing point. If no countdown is running yet but energy is below max, as in the single frame before Update restarts it, it assumes a fresh interval. For example, 2 of 5 energy with 100 s pending gives 100 + 2 × 900 = 1900. Both queries only read state, so they are safe to call from a per-frame draw.

Beyond `InitEnergy` and its comment, a few comments need to be mended. The field comment should say that progress carries across sessions. The `PostLoad` comment should say the time away also resumes the countdown. `InitEnergy`'s own example currently describes the dropping behaviour and must describe the new result instead. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should set `remembed_seconds` to the current time minus 2000, with energy 1 of 5 and a countdown of 300, then call `PostLoad`. It should find energy 3 and a countdown of about 100, not 0. A second case should start at 4 of 5 and check that energy is 5 with a countdown of 0. The time-to-full query should return 1900 for the 2-of-5, 100 s state and 0 at full energy.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Seconds left until the next energy point. Zero or less means no countdown is running, which
-	/// is the state at full energy.
+	/// is the state at full energy. Partial progress carries over when the game is closed and
+	/// reopened.
 	/// </summary>
 	public float 		second_delay_add_energy;
 
@@ -254,7 +255,7 @@
 	public void PostLoad()
 	{
 		// Time away in seconds, passed to InitEnergy to credit energy earned while the game was
-		// closed.
+		// closed and to resume the refill countdown where it stands.
 		float past_second = GetCurrentTime () - remembed_seconds;
 		
 		InitEnergy (past_second);
@@ -392,8 +393,8 @@
 
 	/// <summary>
 	/// Example: 300 s pending and 2000 s away gives -1700. That credits 1 point for the pending one
-	/// plus 1700 / 900 = 1 more, clamped to max_energy. The leftover seconds are dropped and the
-	/// timer is set to 0, so Update restarts a fresh 900 s if energy is still below max.
+	/// plus 1700 / 900 = 1 more, clamped to max_energy. The 1700 % 900 = 800 seconds already spent
+	/// on the next point are kept, so the countdown resumes at 100 s. At max_energy the timer is 0.
 	/// </summary>
 	private void InitEnergy(float past_second)
 	{
@@ -406,21 +407,22 @@
 
 		if (second_delay_add_energy < 0.0f)
 		{
-			energy++;
-			if (energy > max_energy)
+			// One point for the countdown that ran out, plus one per whole interval after it.
+			float s = -second_delay_add_energy;
+			int add_energy = 1 + (int)(s / Info.RESPAWN_ENERGY_TIME);
+			// Seconds already spent on the countdown that is still running.
+			float leftover = s % Info.RESPAWN_ENERGY_TIME;
+
+			energy += add_energy;
+			if (energy >= max_energy)
 			{
 				energy = max_energy;
+				second_delay_add_energy = 0.0f;
 			}
-
-			float s = -second_delay_add_energy;
-			int add_energy = (int)(s / Info.RESPAWN_ENERGY_TIME);
-			energy += add_energy;
-			if (energy > max_energy)
+			else
 			{
-				energy = max_energy;
+				second_delay_add_energy = Info.RESPAWN_ENERGY_TIME - leftover;
 			}
-
-			second_delay_add_energy = 0.0f;
 		}
 
 		if (EnergyPanel.Instance)
@@ -488,6 +490,42 @@
 		{
 			second_delay_add_energy = Info.RESPAWN_ENERGY_TIME;
 		}
+	}
+	
+	/// <summary>
+	/// Seconds until the next energy point, rounded up. Returns 0 at full energy or when no
+	/// countdown is running.
+	/// </summary>
+	public int GetSecondsToNextEnergy()
+	{
+		if (energy >= max_energy || second_delay_add_energy <= 0.0f)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt(second_delay_add_energy);
+	}
+
+	/// <summary>
+	/// Seconds until energy is full: the running countdown plus a whole interval for every other
+	/// missing point. Example: 2 of 5 with 100 s pending gives 100 + 2 * 900 = 1900.
+	/// </summary>
+	public int GetSecondsToFullEnergy()
+	{
+		int missing = max_energy - energy;
+		if (missing <= 0)
+		{
+			return 0;
+		}
+
+		int interval = Mathf.CeilToInt(Info.RESPAWN_ENERGY_TIME);
+		int next = GetSecondsToNextEnergy();
+		if (next <= 0)
+		{
+			next = interval;
+		}
+
+		return next + (missing - 1) * interval;
 	}
 	
 	public int GetBagItemIndex(string item)
